The computed probes query only accepts an exact time index, so a caller that wants the newest probes must first find out how many time moments are stored. Let a time index of -1 return the probes of the last stored moment. Other invalid indices, and -1 on empty storage, should still throw.

The handler takes request.TimeIndex literally. Anything below 0 or at or above dataStorage.TimeMomentCount throws ArgumentOutOfRangeException, and everything else indexes ComputedProbes directly. Someone who just wants the end of the measurement therefore has to learn the count elsewhere and subtract one. That number can be out of date by the time the query runs if the storage has changed in between. The handler already holds the storage and reads the count, so it is the natural place to resolve "last".

I use -1 because it is always rejected today, so no request that currently succeeds changes meaning. Clamping every too-large index to the end would also reach the last moment, but it would hide real caller mistakes: index 10 with a count of 10 should stay an error. A separate property on the request would be more explicit, but it widens the request type for something one reserved value expresses. I give that value a named constant so the comparison explains itself.

The translation goes before the range check, and both the check and the array access use the translated index. With a count of 10, -1 throws at present; afterwards it becomes 9 and reads the last entry. Index 4 reads entry 4 either way, while 10 and -2 still throw. With a count of 0, -1 translates to 0 - 1, which is -1 again, so the existing check rejects it without a special case. I read the count once into a local, so the translation and the bound cannot disagree.

The comment that cites -1 as a throwing index becomes wrong, so it needs a different example, and the file's summary should mention the reserved value. Tests should pin -1 against a storage with several moments, where it must match an explicit request for the final index, and against one with a single moment, where it gives index 0. They should also cover -1 on empty storage, plus -2 and the count itself, all of which must throw.

@@ -4,7 +4,8 @@
  * then reads the probes stored for that index in the method's DataStorage. It converts each probe
  * with TrackedProbesAssembler, using the method's vector options, and routes the result by its
  * Type into the matching list of TrackedProbesDto. A missing method or missing storage gives a
- * null result, while a bad index or an unhandled type throws.
+ * null result, while a bad index or an unhandled type throws. A time index of -1 asks for the
+ * last stored time moment.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
 {
    public class GetCurrentComputedProbesHandler : IQueueableRequestHandler<GetCurrentComputedProbes, TrackedProbesDto>
    {
+      // Reserved value of the requested time index that selects the last stored time moment.
+      private const int LatestTimeIndex = -1;
+
       private readonly IDomainApp _app;
 
       public GetCurrentComputedProbesHandler(IDomainApp app)
@@ -46,12 +50,17 @@
                if (dataStorage is null)
                   return Task.FromResult<TrackedProbesDto>(null);
 
+               // With a count of 10, LatestTimeIndex becomes 9. With a count of 0 it stays at -1
+               // and fails the check below.
+               var timeMomentCount = dataStorage.TimeMomentCount;
+               var timeIndex = request.TimeIndex == LatestTimeIndex ? timeMomentCount - 1 : request.TimeIndex;
+
                // Valid indices run from 0 to TimeMomentCount - 1. With a count of 10, index 10 or
-               // -1 throws before the probe array is indexed.
-               if (request.TimeIndex < 0 || request.TimeIndex >= dataStorage.TimeMomentCount)
+               // -2 throws before the probe array is indexed.
+               if (timeIndex < 0 || timeIndex >= timeMomentCount)
                   throw new ArgumentOutOfRangeException(nameof(request.TimeIndex));
 
-               var computedProbes = dataStorage.ComputedProbes[request.TimeIndex];
+               var computedProbes = dataStorage.ComputedProbes[timeIndex];
                var dto = new TrackedProbesDto();
 
                foreach (var probe in computedProbes)
